The picture saved on death and sent along when a player shares always has the shape of the device screen. On a tall phone that means a long, narrow image, which many feeds crop badly or show tiny. Let the saved and shared picture be given a chosen shape, such as a square, by trimming the capture without stretching it. It should also be possible to choose which part of the screen is kept, so the branding can stay in view. The game-over thumbnail must keep showing the whole screen, and with nothing configured the output must stay exactly as it is today.

The capture ends with one scaled texture, `resized`, made by `ScaleTexture(screenTexture,width,height)`, and `imageData` is simply that texture encoded as PNG. According to the class comment the same image is 400 pixels wide, goes to persistent data and becomes the game-over thumbnail. So one picture serves two purposes: something to look at inside the game, and something to send elsewhere. Nothing lets those two differ, and nothing lets the shape be anything but the one the `width` and `height` fields describe.

The cause sits in the sampling loop. The steps `incX` and `incY` reduce to one over the target size, and each target pixel is read at step times column and step times row. That always spans the source from 0 to 1 on both axes. If I only changed the target height, the loop would squeeze the whole screen into the new shape and distort it. To get a different shape without distortion, the loop has to be able to read just a part of the source.

I therefore give the scaling routine a region in normalized coordinates. Its origin is added to every sample position and its size multiplies the steps. The existing three-argument `ScaleTexture` stays and passes the full region, a rectangle at 0,0 with size 1,1. For that region the step is multiplied by 1 and the offset is 0, so the thumbnail is sampled at the same positions as now.

The tempting shorter way is to shrink the rectangle that is read back from the render texture and leave the scaling alone. That would crop the thumbnail too, because both outputs come from `screenTexture`. The thumbnail's frame on the game-over screen is probably laid out for a screen-shaped picture, so a square sprite there could end up stretched. It would also tie the shape to the size of a texture allocated earlier, while I want the setting to be read at each capture.

Another option is to cut the crop out of `resized`, which is already small. In landscape that wastes detail: a 1920x1080 screen scaled to 400 wide is 225 high, so a square cut from it has only 225 real pixels per side. Sampling from `screenTexture` instead gives a 400x400 square taken from 1080x1080 screen pixels. The cost is a second scaling pass, and only when a crop is actually configured.

The setting is a public float, `shareAspect`, holding width divided by height, with 0 as the default meaning the screen's own shape. I prefer a ratio to a fixed list of shapes, since 1, 0.8 and 1.91 all fit the same arithmetic. Being a public field on a `MonoBehaviour`, it can be set in the inspector or from a script. A component created from code gets the default and so behaves as it does now.

A crop also needs to know what to keep. The branding is switched on for the capture, and if it sits near the top or bottom of the screen a centred square may cut it off. I add `shareAnchor`, a vector whose default of 0.5 on both axes keeps the middle; 0 keeps the left or bottom and 1 the right or top. Only the axis being trimmed uses it. I clamp it, because a value outside 0 to 1 would push the region past the edge of the image.

Take a 1080x1920 portrait screen. Today the picture is 400 wide and, assuming `height` follows the screen's shape, 711 high. With `shareAspect` at 1, the source aspect is 0.5625, which is less than 1, so height is trimmed: the kept height is 0.5625 of the screen and the centred offset is 0.4375 times 0.5, or 0.21875. That is screen rows 420 to 1500, a true 1080-pixel square, written out as 400x400.

One pixel shows the loop at work. For index 401 at width 400, column and row are both 1. The present lines read it at 0.0025 across and 1/711 up, close to the bottom of the screen. For the square the vertical step becomes 0.5625/400, or 0.00140625, so the same index reads 0.0025 across and 0.22015625 up, just inside the kept band. The thumbnail, through the full region, still reads the old position.

Landscape goes through the other branch. At 1920x1080 the source aspect is about 1.778, wider than 1, so the sides go: the kept width is 0.5625 and the horizontal offset 0.21875, again a 1080-pixel square. When the chosen ratio equals the screen's own, the second branch yields a kept height of 1, the region is full, and the thumbnail image is encoded directly just as it would be with no setting. Zero or a negative ratio takes that path as well.

The output height is the width divided by the ratio, rounded. A very wide ratio such as 1000 would round to 0, which is not a usable texture size, so I hold the height at 1 or more. I do not cap very tall ratios; a value like 0.001 would ask for an absurdly large texture, but that is a nonsensical setting, and silently changing the requested shape would be more confusing. The cropped texture is a temporary, so it is destroyed once encoded, otherwise every death would leave one behind.

The callers need no change. The social controller checks that `ImageData` is not null and attaches those bytes to its form, so it picks up the cropped picture with no work on its side, and the cloud test compares against the same property. The file in persistent data should follow too, since the class comment describes it as the PNG of this image and I assign the cropped bytes to `imageData` itself. The class comment currently says the written PNG is the thumbnail, which stops being true once a shape is set, so I reword it, along with the notes on the sampling steps.

A test should pin three things. With the defaults, the bytes must match the encoding of the full scaled image. With a ratio of 1 on a portrait capture, the decoded picture must be 400x400, and a source with distinct bands at top, middle and bottom must yield the middle at anchor 0.5, the bottom at 0 and the top at 1. Finally, the thumbnail's size must be the same with and without a crop, since that is the part of the behaviour a later simplification could most easily break.

@@ -2,9 +2,10 @@
  * Captures a screenshot when the player dies and shows it on the game-over screen. Start allocates
  * screen-size textures and, once a player exists, subscribes ScreenIt to its death event. ScreenIt
  * plays a camera sound and a DOTween flash. After the flash fades, SaveScreenShot renders the main
- * camera with branding shown, scales the image to 400 pixels wide, writes a PNG to persistent data
- * and sets it as the game-over thumbnail. ImagePath and ImageData expose the last saved file and
- * its bytes.
+ * camera with branding shown, scales the image to 400 pixels wide and sets it as the game-over
+ * thumbnail. The PNG written to persistent data is that same image or, when shareAspect asks for
+ * another shape, only the part of the capture that fits it, also 400 pixels wide. ImagePath and
+ * ImageData expose the last saved file and its bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	private Rect myRect;
 	private int width;
 	private int height;
+
+	// Shape of the saved and shared picture as width divided by height; for example, 1 is a square
+	// and 0.8 a 4:5 portrait. 0 or less keeps the shape of the screen. Read at every capture.
+	public float shareAspect = 0f;
+	// Which part is kept when the picture is cropped: 0 keeps the left or bottom edge, 1 the right
+	// or top edge and 0.5 the middle. Only the axis that is trimmed uses its value.
+	public Vector2 shareAnchor = new Vector2(0.5f,0.5f);
 	
 	private static TakeScreenShot _instance;
 	public static TakeScreenShot instance {
@@ -78,10 +86,49 @@
 		}
 	}
 
+	// The shared picture as PNG bytes. It is cropped when shareAspect is set, unlike the game-over
+	// thumbnail, which always shows the whole screen.
 	public byte[] ImageData {
 		get {
 			return imageData;
 		}
+	}
+
+	// Encodes the picture meant for sharing. Without a crop that is the thumbnail image itself.
+	// With one, the kept part is sampled from the full-size capture, so no detail is lost to the
+	// smaller thumbnail.
+	byte[] EncodeSharedImage(Texture2D fullImage) {
+		Rect region = GetShareRegion(screenTexture.width,screenTexture.height);
+		if(region.width >= 1 && region.height >= 1){
+			return fullImage.EncodeToPNG();
+		}
+
+		// An extremely wide shape would round to a height of 0, which is no valid texture size.
+		int sharedHeight = Mathf.Max(1, Mathf.RoundToInt(width / shareAspect));
+		Texture2D cropped = ScaleRegion(screenTexture,region,width,sharedHeight);
+		byte[] png = cropped.EncodeToPNG();
+		Destroy(cropped);
+		return png;
+	}
+
+	// Returns the part of the capture to share in normalized coordinates, with the origin at the
+	// bottom left. Only one axis is ever trimmed, so the region is as large as the shape allows.
+	Rect GetShareRegion(int sourceWidth,int sourceHeight) {
+		if(shareAspect <= 0){
+			return new Rect(0,0,1,1);
+		}
+
+		float sourceAspect = (float)sourceWidth / sourceHeight;
+		if(shareAspect < sourceAspect){
+			// The capture is too wide, so its sides are trimmed.
+			float keptWidth = shareAspect / sourceAspect;
+			return new Rect((1 - keptWidth) * Mathf.Clamp01(shareAnchor.x),0,keptWidth,1);
+		}
+
+		// The capture is too tall; for example, a square from 1080x1920 keeps 0.5625 of the height
+		// and, centred, starts at 0.21875.
+		float keptHeight = sourceAspect / shareAspect;
+		return new Rect(0,(1 - keptHeight) * Mathf.Clamp01(shareAnchor.y),1,keptHeight);
 	}
 
 	IEnumerator SaveScreenShot(){
@@ -101,7 +148,7 @@
 		screenTexture.Apply();    
 		Texture2D resized = ScaleTexture(screenTexture,width,height);   
 		
-		imageData = resized.EncodeToPNG();
+		imageData = EncodeSharedImage(resized);
 		
 		RenderTexture.active = null;
 		texture.DiscardContents();
@@ -118,16 +165,24 @@
 	}
 	
 	Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
+		return ScaleRegion(source,new Rect(0,0,1,1),targetWidth,targetHeight);
+	}
+
+	// Scales the given part of the source, in normalized coordinates, to the target size.
+	Texture2D ScaleRegion(Texture2D source,Rect region,int targetWidth,int targetHeight) {
 		Texture2D result=new Texture2D(targetWidth,targetHeight,source.format,true);
 		Color[] rpixels=result.GetPixels(0);
-		// The step per target pixel in normalized coordinates reduces to 1/targetWidth; at 400
-		// wide it is 0.0025.
-		float incX=(1.0f / source.width)*((float)source.width / targetWidth);
-		float incY=(1.0f / source.height)*((float)source.height / targetHeight);
+		// The step per target pixel in normalized coordinates reduces to region.width/targetWidth;
+		// for the whole source at 400 wide it is 0.0025.
+		float incX=(1.0f / source.width)*((float)source.width / targetWidth)*region.width;
+		float incY=(1.0f / source.height)*((float)source.height / targetHeight)*region.height;
 		for(int px=0; px<rpixels.Length; px++) {
 			// Pixel px maps to column px%targetWidth and row px/targetWidth and is sampled
-			// bilinearly; for example, px 401 at width 400 reads (0.0025, 1/targetHeight).
-			rpixels[px] = source.GetPixelBilinear(incX*((float)px%targetWidth), incY*(Mathf.Floor(px/targetWidth)));
+			// bilinearly, counted from the region's corner; for example, px 401 at width 400 reads
+			// (0.0025, 1/targetHeight) when the region is the whole source.
+			float u = region.x + incX*((float)px%targetWidth);
+			float v = region.y + incY*(Mathf.Floor(px/targetWidth));
+			rpixels[px] = source.GetPixelBilinear(u, v);
 		}
 		result.SetPixels(rpixels,0);
 		result.Apply();
